The cleat bearing length calculation returns only the length that the force demands. For a lightly loaded beam that length shrinks towards nothing, and the calculation has no way to take the smallest length a designer will accept. Whoever needs one has to adjust the result afterwards, so the equation log never shows why the final length differs. Callers that pass a scaling factor should also be able to give a minimum length, get the larger value back, and see that comparison logged. Existing calls must keep their results and log output.

The calculation is a plain quotient: V_df divided by the product of f_p and t_w, optionally scaled, and logged when logging is active. The length is therefore proportional to the force and has no lower bound. With f_p 250 and t_w 8, a force of 100000 gives 50, but a force of 10000 gives 5, and a force of zero gives zero. These are correct answers to the bearing equation, yet a designer would hardly detail a cleat to a length of 5. Neither signature has a place to say so.

A caller can take the larger of two numbers after the call, but then the log stops at the bearing equation. The reader of the calculation sees 5 as the result while the design carries on with something else. Since this class both computes the length and writes the substituted equation, the minimum belongs here, next to the value it overrides.

I want this as a separate overload and not as a change to the existing ones. The design code calls the three-argument form with the shear, a beam strength and the web thickness, and returns the result directly, so that form has to stay exactly as it is. An unfactored variant with a minimum is not possible under the same name: it would take four doubles, which is already the signature of the factored form. The new form therefore takes the factor first and the minimum last, and a caller without a factor passes 1.0. An optional parameter on the factored form would be shorter, but it would change a public signature and need a special value meaning that no minimum was given.

The new overload gets its length from the existing factored one instead of repeating the quotient. The formula already stands in two places that a comment asks to keep in step, and a third copy would make that worse. It also means the bearing equation is logged just as before, followed by a second equation that takes the larger of the computed length and the minimum. I write that second equation even when the minimum does not govern, so the log shows that the check took place. The comment about keeping the formulas the same has to say which factored overload it means, because there are now two.

With a factor of 1.0, f_p 250, t_w 8 and a minimum of 75, a force of 100000 gives 50 today and 75 through the new overload, with the log going from 50 to the larger of 50 and 75. With a minimum of 40 the same input still returns 50. The minimum is compared after scaling and is not scaled itself, because it is a detailing limit and not part of the force demand.

The edge cases follow from how the comparison is written. A zero f_p or t_w can produce infinity or NaN, as the existing comment says. Infinity is larger than any finite minimum, so it comes back unchanged, and a NaN length makes the comparison false, so NaN comes back too. That matters, because a minimum must not turn a broken input into a plausible length. A negative length is raised to the minimum, even when the minimum is zero, which is a reasonable reading of a lower bound.

A test should pin down a minimum that governs, one that does not, and one equal to the computed length. It should also cover a factor other than 1.0 to prove that the minimum stays unscaled, a case with f_p and V_df both zero that must remain NaN, and the unchanged value of the three-argument form. The symbol in the second equation is the same one the bearing equation uses for its result, so it is worth checking in a rendered log that the two lines read well together.

@@ -1,7 +1,8 @@
 /*
  * Divides a force V_df by the product of a stress f_p and a thickness t_w to give a length,
  * optionally scales it, and writes the substituted equation to the log when logging is active. The
- * unfactored overload reuses the same log routine with a factor of 1.0.
+ * unfactored overload reuses the same log routine with a factor of 1.0. A further overload keeps
+ * the length from falling below a given minimum and logs that comparison as a second equation.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -36,6 +37,18 @@
 	        }
         }
         
+        private static void WriteMinimumToLog(double Length, double MinLength, double Result)
+        {
+            // The first six entries keep the same order as in WriteToLog, because the formatted
+            // values refer to entry 2.
+            AddEquationToLog("{6} = Max({7}, {8}) = {5}{9}{5}", 
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(47),
+                        Length.ToSmartString(DataType.utDistance2, "{2}[", "]{2}"),
+                        MinLength.ToSmartString(DataType.utDistance2, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.utDistance2, "{2}[", "]{2}")
+                        }, "", EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double V_df, double f_p, double t_w)
         {
             // Example: V_df 100000, f_p 250 and t_w 8 give 100000/2000 = 50. Because this is
@@ -45,9 +58,23 @@
 		        WriteToLog(TimesFactor, V_df, f_p, t_w, _Result);
 	        return _Result;
         }
+        public static double Calc(double TimesFactor, double V_df, double f_p, double t_w, double MinLength)
+        {
+            // MinLength is compared with the scaled length and is not scaled itself.
+            // Example: a computed length of 50 with a MinLength of 75 gives 75, with 40 it stays 50.
+            double _Length = Calc(TimesFactor, V_df, f_p, t_w);
+
+            // A NaN length makes the comparison false, so it is returned and not hidden by MinLength.
+            double _Result = MinLength > _Length ? MinLength : _Length;
+            if (EqEquation.IsLogginActive())
+                WriteMinimumToLog(_Length, MinLength, _Result);
+            return _Result;
+        }
+        // There is no unfactored overload with a minimum, because its four doubles would clash with
+        // the factored overload. Pass a TimesFactor of 1.0 instead.
         public static double Calc(double V_df, double f_p, double t_w)
         {
-            // This must stay the same as the factored formula above.
+            // This must stay the same as the formula in the factored overload without a minimum.
             double _Result = V_df / (f_p * t_w);
 	        if (EqEquation.IsLogginActive())
 		        WriteToLog(1.0, V_df, f_p, t_w, _Result);
